The retry row of the reward box result popup does not reliably show what another draw costs. For a gold table the currency icon is hidden, so the player sees a bare number. The icon then stays hidden when a later opening offers a free gacha item, leaving just a "1" with nothing to say what it counts. Whenever the popup offers another draw, the price should appear with the matching icon: the free item's own, the key or the gold one, whatever was shown before. Prices, buttons and the OK-only case should stay as they are.

The retry row is chosen by a chain of branches: a held free gacha item comes first, then a cash point table, then a gold table, and anything else falls back to the plain OK button. Each offering branch writes the same controls by hand: two buttons and the price panel on, the lone OK button off, then an icon sprite and a price text. The branches are meant to differ only in which icon and which number they show.

They differ in one more respect, and that is the fault. The cash point branch sets PriceTypeIcon.IsVisible to true. The gold branch assigns "icon_gold" to the same control and then sets IsVisible to false. The free item branch assigns the sprite from freeItem.GetIconName() and does not touch the icon's visibility at all.

The gold case is wrong by itself. Choosing a sprite for a control that the next statement hides has no visible effect, and the row is left with a number and no currency. I read the false as a slip rather than a decision, because a deliberate omission would hardly bother to pick the gold sprite. One thing still has to be checked in the running game: that the atlas behind PriceTypeIcon contains "icon_gold", since until now a missing sprite would have gone unnoticed.

The free item case is wrong only by inheritance, which makes it harder to spot. The icon keeps whatever visibility it last had. If the popup last showed a cash point price, the free item's icon appears; if it last showed a gold price, it does not. On a first opening the result depends on how the control is set up in the scene. The same draw can therefore look different depending on the one before it.

Take a gold table priced at 500 with no free item held. Under the present lines the label reads "500", the sprite is "icon_gold" and the icon is invisible. Under the new lines the label and sprite are the same and the icon is visible. Now suppose the player then gets one free item for that table and the popup opens again. At present the label reads "1", the sprite is the item's icon, and the icon is still invisible from the gold showing. Afterwards it is visible, because the offer itself turns it on.

The smallest repair would flip the false to true in the gold branch and add the missing assignment to the free item branch. That would work, but it keeps three copies of a six-control setup whose only protection against drifting apart is careful reading, and drifting apart is exactly what happened here. I prefer to put the setup in one private method, ShowRetryRow, which takes the icon name and the price and sets every control of the row on each call. No branch can then forget the icon or disagree about it.

The OK-only state has the same shape on a smaller scale: the same four assignments stand both in the final else of the price chain and in the else for a missing table id. I give that state its own method, ShowOkOnly, so the two layouts sit next to each other as opposites. I considered a single method with a flag, but the OK-only state has no icon or price to pass, and callers would have to invent dummy values.

ShowOkOnly leaves PriceTypeIcon alone, as the present branches do. The price panel is hidden there, and the icon most likely sits inside that panel. Even if it keeps an old visibility from earlier, that no longer matters, because the next offer always sets it. Resetting the icon when the popup closes would be another route, but it would leave the gold branch hiding its own icon and would tie correctness to a cleanup step far from where the row is drawn.

The price parameter is an int. The cash point and gold branches already hold priceValue and turn it into text with ToString(), and the free item branch writes the literal "1". Passing 1 through the same conversion gives the same text, so all labels read as before. The order of the checks stays too: a free item with a stack count above zero still wins over the table's price type, and an unknown price type still ends in the OK-only state.

Nothing changes for the code that opens the popup. The gacha lobby passes its last table id through SetGachaRetry before the result is shown, and the infinity mode popup only sets a start slot, so it most likely keeps landing in the OK-only state. Both new methods are private and no public signature moves. The one thing a player notices is an icon where there was a gap.

The comment above the chain says that cash point and gold tables show their price, and says nothing of the icon for them. I extend it to say that the price stands beside the currency icon, so that a future reader does not take a hidden gold icon for an accepted variation. The summary on ShowRetryRow records why every control is set each time: they keep their state from earlier openings.

A test, or a pass by hand if the controls are awkward to build outside the scene, should pin down the sequences rather than single openings. Gold followed by a free item is the important one, and it should end with the item's icon visible beside "1". Gold alone should show "icon_gold", and cash point after gold should show "icon_key". An opening without a table id after any of these should show only the OK button, and a following offer should bring the whole row back, icon included.

@@ -192,8 +192,8 @@
         }
 
         // Retry row: a held free gacha item comes first and shows its own icon with a price of 1;
-        // otherwise cash point and gold tables show their price, while any other price type, or no
-        // table id, shows only the OK button.
+        // otherwise cash point and gold tables show their price beside their currency icon, while
+        // any other price type, or no table id, shows only the OK button.
         if(_gachaTableId > 0)
         {
             B1DataNode gachaTable = B1DataNodeHelper.GetGachaTableNode(_gachaTableId);
@@ -209,48 +209,52 @@
 
             if(freeItem != null && freeItem.GetStackCount() > 0)
             {
-                _identity.AgainGachaBtn.IsVisible = true;
-                _identity.GachaOKBtn.IsVisible = true;
-                _identity.PricePanel.IsVisible = true;
-                _identity.OkBtn.IsVisible = false;
-                _identity.PriceTypeIcon.SpriteName = freeItem.GetIconName();
-                _identity.PriceLabel.Text = "1";
+                ShowRetryRow(freeItem.GetIconName(), 1);
             }
             else if(priceType == (int)PriceType.CashPoint)
             {
-                _identity.AgainGachaBtn.IsVisible = true;
-                _identity.GachaOKBtn.IsVisible = true;
-                _identity.PricePanel.IsVisible = true;
-                _identity.OkBtn.IsVisible = false;
-                _identity.PriceTypeIcon.SpriteName = "icon_key";
-                _identity.PriceTypeIcon.IsVisible = true;
-                _identity.PriceLabel.Text = priceValue.ToString();
+                ShowRetryRow("icon_key", priceValue);
             }
             else if(priceType == (int)PriceType.Gold)
             {
-                _identity.AgainGachaBtn.IsVisible = true;
-                _identity.GachaOKBtn.IsVisible = true;
-                _identity.PricePanel.IsVisible = true;
-                _identity.OkBtn.IsVisible = false;
-                _identity.PriceTypeIcon.SpriteName = "icon_gold";
-                _identity.PriceTypeIcon.IsVisible = false;
-                _identity.PriceLabel.Text = priceValue.ToString();
+                ShowRetryRow("icon_gold", priceValue);
             }
             else
             {
-                _identity.AgainGachaBtn.IsVisible = false;
-                _identity.GachaOKBtn.IsVisible = false;
-                _identity.PricePanel.IsVisible = false;
-                _identity.OkBtn.IsVisible = true;
+                ShowOkOnly();
             }
         }
         else
         {
-            _identity.AgainGachaBtn.IsVisible = false;
-            _identity.GachaOKBtn.IsVisible = false;
-            _identity.PricePanel.IsVisible = false;
-            _identity.OkBtn.IsVisible = true;
-        }
+            ShowOkOnly();
+        }
+    }
+
+    /// <summary>
+    /// Offers another draw: the retry and close buttons with the price beside its icon. Every
+    /// control of the row is set on each call, because they keep their state from earlier openings.
+    /// </summary>
+    private void ShowRetryRow(string priceIconName, int price)
+    {
+        _identity.AgainGachaBtn.IsVisible = true;
+        _identity.GachaOKBtn.IsVisible = true;
+        _identity.PricePanel.IsVisible = true;
+        _identity.OkBtn.IsVisible = false;
+
+        _identity.PriceTypeIcon.SpriteName = priceIconName;
+        _identity.PriceTypeIcon.IsVisible = true;
+        _identity.PriceLabel.Text = price.ToString();
+    }
+
+    /// <summary>
+    /// Hides the retry row and shows the single OK button, for a result without another draw.
+    /// </summary>
+    private void ShowOkOnly()
+    {
+        _identity.AgainGachaBtn.IsVisible = false;
+        _identity.GachaOKBtn.IsVisible = false;
+        _identity.PricePanel.IsVisible = false;
+        _identity.OkBtn.IsVisible = true;
     }
 
     public override void Update()
